On the trace watch options page, the text colour and the trace colour are meant to behave the same way, but each has its own full copy of the handling. Choosing a colour through the dialog is written out twice, and so is showing or hiding the swatch and its button. The explanatory comments sit on the text colour copy only. A fix to one option can easily miss the other. Each behaviour should be stated and explained in one place and serve both options, with no difference for the user or for code that uses the page.

The page has two colour options, and each has a click handler for its button and a CheckedChanged handler for its check box. The two click handlers have the same body: they load the swatch's BackColor into colorDialog, show the dialog, and copy the chosen colour back if the result is DialogResult.OK. Only the panel differs, panelTextColor in one and panelTraceColor in the other. The two check box handlers are also twins, each setting Visible on a panel and a button from the Checked state of its own check box.

The cause is simply that the behaviour is written against concrete fields instead of against whichever swatch is involved. Nothing is broken today, since the copies agree. The cost comes with the next adjustment: if someone changes what happens around the dialog for the text colour, the trace colour keeps the old behaviour until somebody remembers it. The comments already show that drift. The notes on cancelling and on hidden swatches keeping their colour stand in the text handlers, while the trace handlers behave the same and say nothing.

I want two private helpers. PickColor takes the swatch and runs the whole dialog exchange on it. ShowColorControls takes the visibility, the swatch and the button, and applies the one to the other two. Each event handler then shrinks to a single call that names the controls it is responsible for. The handlers keep their names and signatures, because the designer part of the class presumably subscribes to them by name, and renaming or merging them would mean touching the event wiring for no gain.

The obvious alternative is a single handler shared by both buttons that works out the swatch from sender. That needs a lookup from button to panel, through Tag or a comparison, and it moves a plain fact into a runtime decision. It would also require rewiring the events. A small class bundling check box, panel and button for one option would be tidy with five or six colours, but with two it is more structure than the duplication it replaces. Plain methods are enough here.

I type the parameters as Control, since BackColor and Visible are both defined there and the helpers need nothing else. That keeps them independent of the exact type of swatch or button. PickColor has to be an instance method because it uses colorDialog, whereas ShowColorControls touches only its arguments and can be static. The one risk is that Control accepts any control, so a call passing the text swatch with the trace button would still compile. With one line per handler, such a mix-up is easy to spot, and easier than in the spelled-out bodies.

Take a text swatch that is red. Under the present lines the dialog opens on red; choosing blue and pressing OK makes panelTextColor blue, and cancelling leaves it red. With PickColor(this.panelTextColor) the dialog's Color is set to red first, the same comparison with DialogResult.OK decides, and the swatch ends up blue or stays red in the same way. For the check boxes, turning checkBoxTraceColor on sets Visible to true on panelTraceColor and then on buttonTraceColor, and turning it off sets both to false. ShowColorControls receives that same true or false and assigns it in the same order.

The edge case to preserve is the colour of a hidden swatch. The existing comment says that hiding does not reset it and that Save still stores it while the check box is off. ShowColorControls writes only Visible, so that holds, and the remark moves into its summary, where it covers both options. Likewise the remark about cancelling goes with PickColor. The shared dialog raises no new issue: its Color is overwritten from the swatch before every showing, so a colour last picked for text does not leak into the trace choice.

Nothing else has to change. The options editor creates this control with its parameterless constructor and calls Save with the two ref arguments, and neither of those is affected. The helpers are private, so the surface offered to the rest of the program stays as it is. I put them in a region of their own after the public methods, matching how Save is already grouped.

A test worth having would toggle each check box and assert that its own panel and button follow while the other option's pair does not move, which is exactly what a wrong argument would break. It should host the control in a visible parent, because the Visible getter also reflects the parents' state. The dialog path is modal and awkward to automate, so I would check it by hand: for each button, OK with a new colour, then cancel, confirming that only the matching swatch reacts.

@@ -29,36 +29,22 @@
 
         private void buttonTextColor_Click(object sender, EventArgs e)
         {
-            // The dialog opens on the swatch's current colour. Cancelling leaves the swatch
-            // unchanged.
-            this.colorDialog.Color = this.panelTextColor.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.panelTextColor.BackColor = this.colorDialog.Color;
-            }
+            this.PickColor(this.panelTextColor);
         }
 
         private void buttonTraceColor_Click(object sender, EventArgs e)
         {
-            this.colorDialog.Color = this.panelTraceColor.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.panelTraceColor.BackColor = this.colorDialog.Color;
-            }
+            this.PickColor(this.panelTraceColor);
         }
 
         private void checkBoxTextColor_CheckedChanged(object sender, EventArgs e)
         {
-            // Hiding the swatch does not reset its colour, so Save still stores it while the check
-            // box is off.
-            this.panelTextColor.Visible = this.checkBoxTextColor.Checked;
-            this.buttonTextColor.Visible = this.checkBoxTextColor.Checked;
+            ShowColorControls(this.checkBoxTextColor.Checked, this.panelTextColor, this.buttonTextColor);
         }
 
         private void checkBoxTraceColor_CheckedChanged(object sender, EventArgs e)
         {
-            this.panelTraceColor.Visible = this.checkBoxTraceColor.Checked;
-            this.buttonTraceColor.Visible = this.checkBoxTraceColor.Checked;
+            ShowColorControls(this.checkBoxTraceColor.Checked, this.panelTraceColor, this.buttonTraceColor);
         }
         #region Public Methods
 
@@ -78,5 +64,31 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the shared colour dialog on the swatch's current colour. The swatch takes the
+        /// chosen colour on OK. Cancelling leaves the swatch unchanged.
+        /// </summary>
+        private void PickColor(Control swatch)
+        {
+            this.colorDialog.Color = swatch.BackColor;
+            if (this.colorDialog.ShowDialog() == DialogResult.OK)
+            {
+                swatch.BackColor = this.colorDialog.Color;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the swatch of a colour option together with its button. Hiding the
+        /// swatch does not reset its colour, so Save still stores it while the check box is off.
+        /// </summary>
+        private static void ShowColorControls(bool visible, Control swatch, Control button)
+        {
+            swatch.Visible = visible;
+            button.Visible = visible;
+        }
+        #endregion
     }
 }
